A filter's IgnoreCase setting only takes effect for some options on string properties. Equal honours it, but NotEqual, Contains, NotContains, StartsWith and EndsWith still compare case-sensitively, so "Admin" passes both an Equal and a NotEqual filter for "admin". Make all of these options respect IgnoreCase on string properties, using the same invariant-culture comparison as Equal. A null value with IgnoreCase set should work as a plain null test for Equal, which fails today, and should keep working for NotEqual. Filters without IgnoreCase, and filters on non-string properties, must behave as they do now.

The switch in the single-filter GetExpression treats IgnoreCase unevenly. The Equal case checks filter.IgnoreCase together with a string property type and calls the three-argument string.Equals with InvariantCultureIgnoreCase. NotEqual goes straight to Expression.NotEqual, and Contains, NotContains, StartsWith and EndsWith call the single-argument string methods. The comment in the Contains case even says that they compare case-sensitively regardless of IgnoreCase. Nothing signals that the setting is dropped, so a filter simply selects the wrong items.

The plainest symptom is that Equal and NotEqual stop being opposites. With a property value of "Admin", a filter value of "admin" and IgnoreCase set, Equal gives true, and NotEqual also gives true because the operator compares the strings exactly. Once NotEqual negates the same string.Equals call, it gives false. Likewise, for "Administrator" and "admin", Contains gives false today and NotContains gives true. With IndexOf and the ignoring comparison the index is 0, so Contains becomes true and NotContains false.

I want one decision about when case is ignored, taken before the switch, instead of repeating the condition in six cases. It needs IgnoreCase, a property of type string, and a value that really is a string. The last part matters for null: Expression.Constant(null) is typed as object, which Expression.NotEqual accepts against a string property, so a "not null" filter works today even with IgnoreCase set. Sending it to string.Equals would make Expression.Call reject the argument and break that filter. Equal already has exactly this failure, because its condition looks only at the property type. Sharing the stricter condition lets Equal fall through to the ordinary operator and become a null test as well.

For the comparison itself I pick InvariantCultureIgnoreCase throughout, since Equal already uses it. If Contains used an ordinal comparison while Equal used a culture-based one, two strings could count as equal while neither contained the other, which would be hard to explain. The price is that the plain Contains is ordinal, so unusual text such as a letter followed by a combining accent can be judged differently once IgnoreCase is on. I accept that, because consistent rules among the case-insensitive options are worth more here.

Lowercasing both sides before the existing calls would be the other obvious route. It allocates strings for every item evaluated, and it gives a slightly different notion of equality from the one Equal uses. The overloads of StartsWith and EndsWith that take a StringComparison say directly what is meant. For Contains I go through IndexOf with a comparison, since a Contains overload of that shape does not exist on every .NET target. An index of at least 0 means contained, and below 0 means not contained. Both callers compile the expression straight away, so no query provider has to translate these methods.

Null property values keep their present outcomes. The static string.Equals returns false for a null property against a real string, so the negated form is true, just as the NotEqual operator gives. Contains, StartsWith and EndsWith are instance calls on the property and throw on a null one today; the new overloads are instance calls too, so they do the same. An empty filter value still counts as contained, because IndexOf returns 0 for it.

Some results do change for existing filters with IgnoreCase set: Contains, StartsWith and EndsWith can match more items, and NotEqual and NotContains fewer. That is the purpose, but the default of IgnoreCase on Filter still has to be checked, since it decides how many filters are affected. A value of the wrong type, say an int against a string property, still fails while the expression is built, though for Equal with IgnoreCase the exception comes from the equality operator instead of the method call.

Tests should take each of the six options with values differing only in case, with IgnoreCase on and off, and assert that Equal and NotEqual, and Contains and NotContains, are always opposites for a non-null property. I would add null filter values for Equal and NotEqual with IgnoreCase on, a null property under NotEqual, and an int property with IgnoreCase on to show that it still uses the plain operators.

@@ -29,6 +29,9 @@
         private static readonly MethodInfo ContainsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
         private static readonly MethodInfo StartsWithMethod = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
         private static readonly MethodInfo EndsWithMethod = typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) });
+        private static readonly MethodInfo IndexOfComparisonMethod = typeof(string).GetMethod("IndexOf", new Type[] { typeof(string), typeof(StringComparison) });
+        private static readonly MethodInfo StartsWithComparisonMethod = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string), typeof(StringComparison) });
+        private static readonly MethodInfo EndsWithComparisonMethod = typeof(string).GetMethod("EndsWith", new Type[] { typeof(string), typeof(StringComparison) });
         /// <summary>
         /// Resolves the static three-argument string.Equals, used for case-insensitive equality
         /// with an invariant-culture comparison.
@@ -251,21 +254,30 @@
             // need it to match the property's type exactly.
             ConstantExpression constantExpression = Expression.Constant(filter.Value);
             ConstantExpression ignoreCaseExpression = Expression.Constant(filter.IgnoreCase);
+            // Case can only be ignored between two strings; a null value is left to the plain
+            // operators, where it acts as a null test.
+            bool ignoreStringCase = filter.IgnoreCase && propExpression.Type == typeof(string) && filter.Value is string;
+            ConstantExpression comparisonExpression = Expression.Constant(StringComparison.InvariantCultureIgnoreCase);
             Expression methodCallExpression;
 
             switch (filter.Option)
             {
                 case FilterOption.Equal:
                     // Case-insensitive equality is applied only to string properties; for other
-                    // types IgnoreCase is ignored and plain equality is used.
-                    if (filter.IgnoreCase && propExpression.Type == typeof(string))
-                    {
-                        return Expression.Call(EqualsIgnoreCaseMethod, propExpression, constantExpression, Expression.Constant(StringComparison.InvariantCultureIgnoreCase));
+                    // types, and for a null value, IgnoreCase is ignored and plain equality is used.
+                    if (ignoreStringCase)
+                    {
+                        return Expression.Call(EqualsIgnoreCaseMethod, propExpression, constantExpression, comparisonExpression);
                     }
 
                     return Expression.Equal(propExpression, constantExpression);
 
                 case FilterOption.NotEqual:
+                    if (ignoreStringCase)
+                    {
+                        return Expression.Not(Expression.Call(EqualsIgnoreCaseMethod, propExpression, constantExpression, comparisonExpression));
+                    }
+
                     return Expression.NotEqual(propExpression, constantExpression);
 
                 case FilterOption.GreaterThan:
@@ -281,17 +293,37 @@
                     return Expression.LessThanOrEqual(propExpression, constantExpression);
 
                 case FilterOption.Contains:
-                    // These string instance calls assume a string property and always compare
-                    // case-sensitively, regardless of IgnoreCase.
+                    // These string instance calls assume a string property; with IgnoreCase they use
+                    // the overloads that take a comparison, otherwise they are case-sensitive.
+                    if (ignoreStringCase)
+                    {
+                        return Expression.GreaterThanOrEqual(Expression.Call(propExpression, IndexOfComparisonMethod, constantExpression, comparisonExpression), Expression.Constant(0));
+                    }
+
                     return Expression.Call(propExpression, ContainsMethod, constantExpression);
 
                 case FilterOption.NotContains:
+                    if (ignoreStringCase)
+                    {
+                        return Expression.LessThan(Expression.Call(propExpression, IndexOfComparisonMethod, constantExpression, comparisonExpression), Expression.Constant(0));
+                    }
+
                     return Expression.Not(Expression.Call(propExpression, ContainsMethod, constantExpression));
 
                 case FilterOption.StartsWith:
+                    if (ignoreStringCase)
+                    {
+                        return Expression.Call(propExpression, StartsWithComparisonMethod, constantExpression, comparisonExpression);
+                    }
+
                     return Expression.Call(propExpression, StartsWithMethod, constantExpression);
 
                 case FilterOption.EndsWith:
+                    if (ignoreStringCase)
+                    {
+                        return Expression.Call(propExpression, EndsWithComparisonMethod, constantExpression, comparisonExpression);
+                    }
+
                     return Expression.Call(propExpression, EndsWithMethod, constantExpression);
 
                 case FilterOption.IsRegexMatch:
